The WCF message logger for the CRM connection is hard to use in practice. Request and reply logs get separately taken timestamps as names, so there is no reliable way to tell which reply answers which request when calls overlap. Two messages logged within the same tick would overwrite each other. Constructing the inspector throws in any host without an entry assembly, such as IIS or a test runner, and logs can only ever go next to the executable. A request and its reply should be clearly paired and never collide. The inspector should work in any host and optionally write to a chosen directory.

Right now the inspector buffers each outgoing request and incoming reply. It gives WCF a fresh copy and writes a second copy to an xml file. The file is named "requestLog" or "replyLog" followed by DateTime.Now.Ticks. BeforeSendRequest returns null, and AfterReceiveReply ignores its correlationState. So the two files of one call have nothing in common except that their tick values are probably close. With several calls in flight, and both the discovery and organization endpoints get an inspector, the sorted directory listing interleaves requests and replies with no way to match them.

The comment on the reply path already admits the collision problem: two messages within one tick share a name. The second XmlWriter.Create then overwrites the first file, and one message silently disappears from the log.

The third weakness is in the field initializer. exeDir calls Assembly.GetEntryAssembly().CodeBase. GetEntryAssembly returns null when the code runs under IIS, a test runner or another unmanaged host. The initializer then throws a NullReferenceException from the constructor. The comment states this outright. Because the connector adds the inspector with a plain new ServiceInspector() while setting up its endpoints, the whole connection setup probably fails in such hosts just because diagnostics are attached.

WCF already provides the right tool for pairing. Whatever BeforeSendRequest returns comes back as correlationState in AfterReceiveReply for the same call. I will have BeforeSendRequest create an exchange id, use it in the request file name, and return it. AfterReceiveReply casts correlationState to string and uses the same id for the reply file. Both files then differ only in their prefix. An id built from a timestamp alone would still collide, so the id is the current ticks followed by a dash and a static counter that Interlocked.Increment advances. The ticks keep files in rough time order. The counter makes every id unique within the process, even across both inspector instances and across threads. That needs a System.Threading import.

I considered a Guid as the id. It would also be unique. But it loses the time ordering that the present tick-based names give, and that ordering is the only browsing aid the log directory has. Ticks plus counter keeps that ordering and removes the collision.

For the directory, the field becomes a readonly logDir set in the constructors. The existing parameterless constructor stays, so new ServiceInspector() keeps compiling. It chains to a new constructor that takes a directory, where null or empty means the default. The default still uses the entry assembly's location when there is one, so console and desktop hosts keep writing where they write today. When GetEntryAssembly returns null, it falls back to AppDomain.CurrentDomain.BaseDirectory instead of throwing. I prefer a fallback to disabling logging in that case: the person who attached the inspector clearly wants the files. Because a custom directory may not exist yet, the writer calls Directory.CreateDirectory first. On an existing directory that call does nothing.

The two methods currently repeat the same buffer, copy and write block. With a new naming scheme and directory creation, keeping two copies in step would be fragile. So both paths go through one private LogMessage that takes the message by ref, a prefix and the exchange id. It keeps the existing try with an empty catch around everything, so a logging failure still never breaks the service call. The order also stays: the message is buffered and handed back to the caller before anything that can fail on the file system. If the directory cannot be created, the caller still gets a readable message, as it does today when the file write fails.

There are edge cases. correlationState could be null or not a string if someone calls AfterReceiveReply directly. In that case a fresh id is generated, so the reply is still logged under a unique name. The id is created outside the try in BeforeSendRequest, so a failed request write still returns an id and the reply is still named after it. One-way operations never reach AfterReceiveReply, so they produce only a request file, same as now. The return value changes from null to a string. Only WCF consumes it, passing it back to this same inspector, so nothing else is affected. The doc comments for the returns value, the correlationState parameter and the removed exeDir comment have to be rewritten, because each of them would otherwise be false. The class summary gains a sentence about the pairing.

Here is an example. A call starts at tick 635600000000000000, and its reply arrives at tick 635600000000012345. Today that gives requestLog635600000000000000.xml and replyLog635600000000012345.xml. With the change, and as the first exchange of the process, it gives requestLog635600000000000000-1.xml and replyLog635600000000000000-1.xml. Note that the reply carries the request's tick, not the time it arrived. A second call starting in the same tick would today overwrite the first request file. Now it produces requestLog635600000000000000-2.xml.

A test should check that BeforeSendRequest returns a non-null string and that the matching reply file uses exactly that id. Two back-to-back requests must produce two distinct files. The message handed back to the caller must still be readable after logging. Constructing the inspector in a test host, where GetEntryAssembly is typically null, must not throw and must log into the base directory. A custom directory that does not exist yet must be created and used.

Nothing else in the file needs to change. The endpoint behavior methods still just register the inspector. The configuration element class below is unrelated to message logging and stays as it is.

@@ -6,38 +6,112 @@
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Solvomex.Connectors.Dynamics.CRM2015.Support
 {
 	/// <summary>
 	/// WCF Client Inspector is used to intercept the request and reply messages. As an endpoint
-	/// behavior it attaches itself to the client endpoint it is added to.
+	/// behavior it attaches itself to the client endpoint it is added to. A request and its reply
+	/// are written under a shared exchange id so that their log files can be matched.
 	/// </summary>
 	public class ServiceInspector : IClientMessageInspector, IEndpointBehavior
 	{
 	
 		/// <summary>
-		/// Log files are written next to the entry assembly; a host without an entry assembly fails
-		/// when this inspector is constructed.
+		/// Directory the log files are written to.
 		/// </summary>
-		string exeDir = Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath);
+		readonly string logDir;
+
+		/// <summary>
+		/// Sequence shared by all inspectors so that exchanges started within one tick still get
+		/// distinct ids.
+		/// </summary>
+		static long exchangeCounter;
+
+		/// <summary>
+		/// Creates an inspector that writes its log files to the default directory.
+		/// </summary>
+		public ServiceInspector() : this(null) {}
+
+		/// <summary>
+		/// Creates an inspector that writes its log files to the given directory.
+		/// </summary>
+		/// <param name="logDirectory">Target directory; null or empty selects the default</param>
+		public ServiceInspector(string logDirectory)
+		{
+			logDir = String.IsNullOrEmpty(logDirectory) ? GetDefaultLogDirectory() : logDirectory;
+		}
+
+		/// <summary>
+		/// Log files go next to the entry assembly, or to the application base directory when the
+		/// host has no entry assembly.
+		/// </summary>
+		static string GetDefaultLogDirectory()
+		{
+			Assembly entry = Assembly.GetEntryAssembly();
+			if (entry == null)
+			{
+				return AppDomain.CurrentDomain.BaseDirectory;
+			}
+			return Path.GetDirectoryName(new Uri(entry.CodeBase).LocalPath);
+		}
+
 		/// <summary>
 		/// This method is used to log the reply as a xml document.
 		/// </summary>
 		/// <param name="reply">Reply object</param>
-		/// <param name="correlationState">Correlation State</param>
+		/// <param name="correlationState">Exchange id returned by BeforeSendRequest</param>
 		public void AfterReceiveReply(ref Message reply, object correlationState)
+		{
+			// The reply is named after its request; without an id it still gets a unique one.
+			string exchangeId = correlationState as string;
+			if (exchangeId == null)
+			{
+				exchangeId = NewExchangeId();
+			}
+			LogMessage(ref reply, "replyLog", exchangeId);
+		}
+
+		/// <summary>
+		/// This method is used to log the request as a xml document.
+		/// </summary>
+		/// <param name="request">Request object</param>
+		/// <param name="channel">The Client Channel</param>
+		/// <returns>Returns the exchange id that names both log files of this call</returns>
+		public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
+		{
+			string exchangeId = NewExchangeId();
+			LogMessage(ref request, "requestLog", exchangeId);
+
+			// AfterReceiveReply receives the id as its correlation state.
+			return exchangeId;
+		}
+
+		/// <summary>
+		/// Creates an id that is unique within the process: the ticks keep files in time order and
+		/// the shared counter separates exchanges started within the same tick.
+		/// </summary>
+		static string NewExchangeId()
+		{
+			return DateTime.Now.Ticks + "-" + Interlocked.Increment(ref exchangeCounter);
+		}
+
+		/// <summary>
+		/// Writes a copy of the message to the log directory as a xml document. Any failure is
+		/// ignored so that logging never breaks the service call.
+		/// </summary>
+		void LogMessage(ref Message message, string prefix, string exchangeId)
 		{
 			try
 			{
 				// A message can be read only once, so it is buffered and the caller gets a fresh
 				// copy while a second copy is written out.
-				MessageBuffer buffer = reply.CreateBufferedCopy(Int32.MaxValue);
-				reply = buffer.CreateMessage();
+				MessageBuffer buffer = message.CreateBufferedCopy(Int32.MaxValue);
+				message = buffer.CreateMessage();
 				Message messageCopy = buffer.CreateMessage();
-				// Tick-based names keep files distinct; two messages within one tick would share a
-				// name.
-				String filePath = Path.Combine(exeDir, "replyLog" + DateTime.Now.Ticks + ".xml");
+				Directory.CreateDirectory(logDir);
+				String filePath = Path.Combine(logDir, prefix + exchangeId + ".xml");
 				using (XmlWriter writer = XmlWriter.Create(filePath))
 				{
 					messageCopy.WriteMessage(writer);
@@ -45,33 +119,6 @@
 			}
 
 			catch (Exception) {}
-		}
-
-		/// <summary>
-		/// This method is used to log the request as a xml document.
-		/// </summary>
-		/// <param name="request">Request object</param>
-		/// <param name="channel">The Client Channel</param>
-		/// <returns>Returns null</returns>
-		public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
-		{
-			try
-			{
-				
-				MessageBuffer buffer = request.CreateBufferedCopy(Int32.MaxValue);
-				request = buffer.CreateMessage();
-				Message messageCopy = buffer.CreateMessage();
-				String filePath = Path.Combine(exeDir, "requestLog" + DateTime.Now.Ticks + ".xml");
-				using (XmlWriter writer = XmlWriter.Create(filePath))
-				{
-					messageCopy.WriteMessage(writer);
-				}
-			}
-
-			catch (Exception) {}
-
-			// No correlation state is needed by AfterReceiveReply.
-			return null;
 		}
 
 		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
